When a harness layout pin is copied onto another component, the copy hands out the very same cavity parts as the pin it came from, and those parts were created for the original pin. Anyone going from a copied component's cavity part back to its pin can therefore land on the wrong component. A copied pin should have cavity parts of its own that belong to it, with the same types, order, ids and designators as before. They will be separate instances from the original's parts. Pins read from data, and the original pin after copying, should behave as now.

The copy constructor of HarnessLayoutPin assigns Cavities straight from harnessPin.Cavities, so both pins hold one dictionary and one set of HarnessLayoutAssociatedPart objects. Each of those parts received a pin as its second constructor argument, and that pin was the one being built from data. The comment above the assignment says as much. The copy gets a new owner, but nothing below it follows: its parts still belong to a pin on the component that was copied. HarnessCavities returns Cavities, so both properties expose the same mismatch.

This is not a rare path. HarnessLayoutComponent, when made from another component, creates its pins with this constructor and passes itself as the owner. Every pin of a copied component that has cavity parts is affected. Sharing is harmless for the wire ids and the wiring diagram origin, which are plain ids that point at no pin. Cavity parts are different because they are given their pin when they are created, so the copy needs new ones.

The simplest idea is to run the data-reading code again in the copy constructor. I decide against it for two reasons. The cavity lists on the data object may have changed since the first pin was built, and then a copy would disagree with its source about which parts exist. The designator is also built from GetOwnerDesignator() and Name, and I don't want to rely on both giving the same answer on a pin that is being attached to a different owner. A copy whose designators drift from the source would be a new behaviour nobody asked for.

So I separate what a part is made from and the part itself. While reading the data, the pin records for every item the data component and the finished designator, grouped by cavity part type and in list order. That record refers to no pin, which makes it safe to share. One method then turns the record into parts, always passing the current pin, and both constructors use it. The copy constructor takes over the record by reference and builds its own parts from it. This also covers a copy of a copy, since the record travels along each time.

Take a source pin P on component A with one cavity part type holding three items, and a copy Q made for component B. Today P's parts get indexes 0, 1 and 2 in their designators and are constructed with P. Q.Cavities is the same object as P.Cavities, so the part at position 1 in Q is the part at position 1 in P and was given P. With the new code P's parts come out the same, while Q gets a dictionary with the same single key and three new parts. Position 1 in Q carries the designator built with index 1 for P, but is constructed with Q.

A pin whose data object exposes no cavities gives an empty dictionary today, and a type with an empty list gets no key. Both rules are applied while the record is filled, so the parts dictionary made from it inherits them. For such a pin the copy now gets its own empty dictionary instead of the source's, which makes no difference to anyone reading it. Ids are still created from the component's GetUniqueId(), so a part in the copy matches its counterpart by id as long as the component keeps returning the same value.

The order inside the constructors deserves care. In the data constructor the parts are created before the origin and wire ids are set, and the new code keeps them in that position, before the remaining assignments. One detail does shift: Cavities used to be assigned before it was filled, whereas now it is assigned once all parts exist. That matters only if the part constructor reads the pin's cavities, which is improbable but still has to be checked.

The visible consequence is that a part obtained from a copied pin is no longer reference-equal to the one on the source pin. Code that compares parts by id is unaffected; code that compares instances across a component and its copy would now see two objects, which is the purpose of the change. If a part carries state that is set after construction, a copy would start without it, so the part class should be checked for settable members. The header comment also has to change, because it states that the cavity map is reused.

A test should build a pin from data with two types, one with three items and one with none, copy it to a second component, and check that the copy has the same single key, three parts, and equal ids and designators in order. It should then assert that no part instance is shared, that each part of the copy leads to the copied pin, and that the source pin's parts still lead to the source. Copying the copy once more and repeating the checks pins down the chained case.

@@ -2,8 +2,8 @@
  * Represents a pin of a layout drawing harness component, grouping the cavity parts attached to it
  * by cavity part type and recording its wiring diagram origin and connected wire ids. The main
  * constructor reads these from the pin data object and binds the pin to its owning component. The
- * clone constructor reuses the source's cavity map and wire id list and attaches the pin to a new
- * owner.
+ * clone constructor reuses the source's wire id list, creates cavity parts of its own that match
+ * the source's parts, and attaches the pin to a new owner.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -26,6 +26,12 @@
 	{
 		public IReadOnlyDictionary<THarnessCavityPartType, IReadOnlyList<IHarnessAssociatedPart>> Cavities { get; }
 
+		/// <summary>
+		/// What the parts in Cavities are made from, by cavity part type and in the same order.
+		/// It refers to no pin, so a clone can share it while creating parts of its own.
+		/// </summary>
+		private IReadOnlyDictionary<THarnessCavityPartType, IReadOnlyList<CavityPartSource>> CavityPartSources { get; }
+
 		public override IReadOnlyDictionary<THarnessCavityPartType, IReadOnlyList<IHarnessAssociatedPart>> HarnessCavities => Cavities;
 
 		/// <summary>
@@ -47,8 +53,8 @@
 
 		public HarnessLayoutPin(Layer2Id id, ISchDataHarnessPin dataObject, HarnessLayoutComponent ownerObject) : base(id, dataObject)
 		{
-			var cavities = new Dictionary<THarnessCavityPartType, IReadOnlyList<IHarnessAssociatedPart>>();
-			Cavities = cavities;
+			var partSources = new Dictionary<THarnessCavityPartType, IReadOnlyList<CavityPartSource>>();
+			CavityPartSources = partSources;
 			// Cavities stays empty unless the data object exposes cavities. Types whose item list
 			// is empty get no key, so presence of a key means at least one part.
 			if (DataObject is ISchDataHarnessCavitiesOwner cavitiesOwner)
@@ -57,28 +63,54 @@
 				{
 					// Each part's position within its type's list goes into its designator, so
 					// three parts of one type are built with indexes 0, 1 and 2.
-					cavities.Add(itemType, cavitiesOwner.Cavities[itemType]
-						.Select((item, index) => CreateHarnessLayoutAssociatedPart(item, itemType, index))
+					partSources.Add(itemType, cavitiesOwner.Cavities[itemType]
+						.Select((item, index) => new CavityPartSource(item,
+							HarnessAssociatedPartUtils.BuildCavityDesignator(GetOwnerDesignator(), Name, itemType, index)))
 						.ToList());
 				}
 			}
+			Cavities = CreateCavities();
 			// A pin without a wiring diagram origin gets Layer2Id.Empty instead of an id.
 			WiringDiagramOriginId = dataObject.HasWiringDiagramOrigin() ? new Layer2Id(dataObject.WiringDiagramOriginUniqueId) : Layer2Id.Empty;
 			ConnectedWiresIds = Layer2Utils.ConvertToConnectedObjectsIds(dataObject.ConnectedWiresUniqueIds);
 			OwnerObject = ownerObject;
 		}
 
-		private HarnessLayoutAssociatedPart CreateHarnessLayoutAssociatedPart(ISchDataHarnessComponent component, THarnessCavityPartType itemType, int index)
+		private IReadOnlyDictionary<THarnessCavityPartType, IReadOnlyList<IHarnessAssociatedPart>> CreateCavities()
 		{
-			return new HarnessLayoutAssociatedPart(new Layer2Id(component.GetUniqueId()), this, component,
-				HarnessAssociatedPartUtils.BuildCavityDesignator(GetOwnerDesignator(), Name, itemType, index));
+			var cavities = new Dictionary<THarnessCavityPartType, IReadOnlyList<IHarnessAssociatedPart>>();
+			foreach (var entry in CavityPartSources)
+			{
+				cavities.Add(entry.Key, entry.Value.Select(source => CreateHarnessLayoutAssociatedPart(source)).ToList());
+			}
+			return cavities;
+		}
+
+		private HarnessLayoutAssociatedPart CreateHarnessLayoutAssociatedPart(CavityPartSource source)
+		{
+			return new HarnessLayoutAssociatedPart(new Layer2Id(source.Component.GetUniqueId()), this, source.Component,
+				source.Designator);
+		}
+
+		private sealed class CavityPartSource
+		{
+			public ISchDataHarnessComponent Component { get; }
+
+			public string Designator { get; }
+
+			public CavityPartSource(ISchDataHarnessComponent component, string designator)
+			{
+				Component = component;
+				Designator = designator;
+			}
 		}
 
 		public HarnessLayoutPin(HarnessLayoutPin harnessPin, HarnessLayoutComponent ownerObject) : base(harnessPin)
 		{
-			// The cavity dictionary is shared by reference with the source pin, and its parts were
-			// built with the source pin passed in.
-			Cavities = harnessPin.Cavities;
+			// Only the part sources are shared with the source pin. The parts are created anew with
+			// this pin passed in, and keep the designators of the source pin's parts.
+			CavityPartSources = harnessPin.CavityPartSources;
+			Cavities = CreateCavities();
 			WiringDiagramOriginId = harnessPin.WiringDiagramOriginId;
 			ConnectedWiresIds = harnessPin.ConnectedWiresIds;
 			OwnerObject = ownerObject;
